Failures on the journal-entry page are either hidden or left unhandled. When the initial load fails, the user sees nothing and the page never tries again. An exception from the save button, the delete button or the account search escapes its handler. Saving, or pressing Enter in the debit or credit column, also carries on when the grid has refused the typed value, and F8 saves without applying the open edit at all. Users should be told what failed and why, a failed load should be retried when the page is next shown, and a refused value should stop the action, for F8 as well.

The page has three kinds of silence, and they share a cause: nothing here ever tells the user that something went wrong. The initial load has an empty catch. The save, delete and account-search handlers are async void with no catch at all. And the boolean that CommitEdit returns is thrown away wherever it is called. I want to treat them together, because all three need the same small way of putting a message on screen.

The load is the clearest case. OnLoaded sets _initialized to true before awaiting LoadInitialAsync, and the empty catch discards whatever goes wrong. Suppose the first call throws because the data source is briefly unreachable. Today the user gets a page without its initial data and without explanation, and when the tab is shown again OnLoaded sees _initialized as true and returns at once. With the new behaviour the first failure produces a message with the cause, _initialized goes back to false, and the next Loaded event calls LoadInitialAsync again.

I keep setting the flag before the await rather than moving it after a successful load. Loaded can fire again while the first load is still running, and setting the flag late would let a second load start beside it. Clearing it only in the catch keeps that protection and still allows a retry. I clear it before showing the message, so the state is already right while the box is open. One thing remains to be checked: that LoadInitialAsync can be called again after failing halfway without doubling what it had already filled in.

I also considered retrying straight away, or asking with a retry button. Showing the page again is already the moment at which WPF raises Loaded, so using it costs nothing and needs no new interface. An automatic loop against an unavailable source would only repeat the same message.

For the save and delete buttons the problem is the opposite of hiding. An exception from SaveAsync or DeleteAsync leaves an async void method, so it is raised on the dispatcher, where it ends the application unless some global handler marks it as handled. Losing a half-entered journal because one save failed is the worst outcome this page can produce. Catching at the handler keeps the page and its rows alive, and the user can press the button again.

The account search has the same exposure. SmartSearchAsync is awaited inside an async void key handler, and the picker dialog is constructed and shown there too. Take "101" typed in the account-code column followed by Enter, with the search throwing. Today the exception escapes after the cell has been committed. Afterwards the user gets a message, the handler returns before CodeId and Jname are assigned from a result, and the row keeps what the cell commit left in it. The current cell is not moved, so pressing Enter again is a retry.

I thought about falling back to the dialog when the quick search throws, since that is what happens when it merely finds nothing. But a failure is not an empty result, and the dialog probably reads the same data, so the user would most likely meet a second failure without understanding the first. One message covering both the search and the dialog is more honest. It cannot cover work that the dialog does asynchronously on its own after opening; that belongs to the dialog.

Next is the ignored return value. DataGrid.CommitEdit returns false when the cell or row cannot leave edit mode, typically because the text does not convert to the bound type. Take "12a" typed in the debit column, which is probably bound to a number. On Enter the present code ignores the refusal and asks to move to the credit column. In the credit column it goes further: it refreshes the totals and looks for the next editable row, appending one when there is none. On the save button it calls SaveAsync, and the item still holds the earlier amount, not what the user sees in the cell.

With the new behaviour "12a" leads to a warning in each of those places and the action stops there: no move, no extra row, no save. For a valid "12000", CommitEdit returns true and the flow is what it was. When no cell is being edited CommitEdit also returns true, so saving an idle grid shows no warning. In the Enter branches the event has already been marked handled by then, so the grid does not apply its own Enter movement on top.

F8 needs the same rule, and here there is a further gap: it never commits the open edit, so it can save without the value still sitting in the editor. I make it commit the row first and stop on refusal. I keep the CanExecute check in front, so a disallowed save still does nothing but swallow the key. I deliberately keep going through SaveCommand instead of calling the button handler, because the command may block overlapping runs and I do not want to bypass that. Consequently an exception thrown inside the command is still the command's business; whether it reports its own failures should be checked separately.

The cell commit just before the account search is the one place where I leave the result ignored. A half-typed account code is exactly what the picker is there to complete, and a chosen row overwrites both CodeId and Jname. If some validation rejects the partial code, refusing to open the picker would block the very means of correcting it.

For the message text I use the innermost exception's message through GetBaseException, because data-access wrappers often say little more than that an inner exception exists. A short Korean phrase in front names the operation that failed, matching the language of the page's headers. The warning for a refused value also mentions Esc, which is how a grid edit is abandoned.

The owner window needs some care. Window.GetWindow returns null when the control is outside the visual tree, which is quite possible if a slow load fails after the user has switched tabs, and the MessageBox overload taking an owner does not accept null. So the helper uses the overload without an owner in that case. Otherwise the error report would itself throw from inside a catch block. I qualify MessageBox with its namespace, as is done here for Window.

A test should pin down that a load which throws once is attempted again on the next Loaded, and that one which succeeds is not. It should show that an unconvertible amount prevents both the save button and F8 from reaching the view model, and that Enter on such a value in the credit column leaves the row count unchanged. A throwing search should leave CodeId and Jname as they stood after the cell commit. The page is created by the main view model through its parameterless constructor, and nothing here touches that.

@@ -5,6 +5,8 @@
  * the next editable row, and opens the account picker from the code or description column. Totals
  * are refreshed after every edit path. Columns are always found by their header text, so these
  * strings must match the XAML headers exactly.
+ * Failures of the initial load, of the save and delete buttons and of the account search are shown
+ * in a message box. A typed value that the grid refuses stops saving and the Enter movement.
  */
 using System;
 using System.Linq;
@@ -21,7 +23,8 @@
     {
         /// <summary>
         /// Guards OnLoaded, because WPF raises Loaded again each time the control re-enters the
-        /// visual tree, for example when its tab is shown again.
+        /// visual tree, for example when its tab is shown again. A failed load clears it, so the
+        /// next Loaded tries again.
         /// </summary>
         private bool _initialized = false;
 
@@ -44,8 +47,10 @@
                     case Key.F5: vm.InsertRowCommand.Execute(null); e.Handled = true; break;
                     case Key.F8:
                         // Save alone checks CanExecute, so F8 is swallowed even when saving is not
-                        // allowed.
-                        if (vm.SaveCommand.CanExecute(null)) vm.SaveCommand.Execute(null);
+                        // allowed. The open edit is committed first, and a refused value stops the
+                        // save, as it does for the save button.
+                        if (vm.SaveCommand.CanExecute(null) && TryCommit(DataGridEditingUnit.Row))
+                            vm.SaveCommand.Execute(null);
                         e.Handled = true; break;
                     // F12 reuses the close-button handler and needs no real sender or event data.
                     case Key.F12: CloseBtn_Click(this, new RoutedEventArgs()); e.Handled = true; break;
@@ -64,7 +69,13 @@
                 {
                     await vm.LoadInitialAsync();
                 }
-                catch { }
+                catch (Exception ex)
+                {
+                    // Cleared only on failure: while a load is running the flag must stay set, or
+                    // a second Loaded would start another load beside it.
+                    _initialized = false;
+                    ReportFailure("불러오기", ex);
+                }
             }
         }
 
@@ -86,16 +97,67 @@
         private async void Save_Click(object sender, RoutedEventArgs e)
         {
             // Commits any pending row edit first so typed values reach the bound item before
-            // SaveAsync reads them.
-            ItemsGrid.CommitEdit(DataGridEditingUnit.Row, true);
-            if (DataContext is not Hen2ViewModel vm) return;
-            await vm.SaveAsync();
+            // SaveAsync reads them. A refused value stops the save, because the item would still
+            // hold the earlier value.
+            if (!TryCommit(DataGridEditingUnit.Row)) return;
+            if (DataContext is not Hen2ViewModel vm) return;
+            try
+            {
+                await vm.SaveAsync();
+            }
+            catch (Exception ex)
+            {
+                ReportFailure("저장", ex);
+            }
         }
 
         private async void Delete_Click(object sender, RoutedEventArgs e)
         {
             if (DataContext is not Hen2ViewModel vm) return;
-            await vm.DeleteAsync();
+            try
+            {
+                await vm.DeleteAsync();
+            }
+            catch (Exception ex)
+            {
+                ReportFailure("삭제", ex);
+            }
+        }
+
+        // ── 오류 처리 헬퍼 ────────────────────────────────
+        /// <summary>
+        /// Commits the pending cell or row edit. Returns false, after warning the user, when the
+        /// grid refuses the typed value and stays in edit mode.
+        /// </summary>
+        private bool TryCommit(DataGridEditingUnit unit)
+        {
+            // CommitEdit also returns true when nothing is being edited.
+            if (ItemsGrid.CommitEdit(unit, true)) return true;
+
+            ShowMessage(
+                "입력한 값을 적용할 수 없습니다.\n셀의 값을 수정하거나 Esc 키로 입력을 취소해 주세요.",
+                "입력 오류", MessageBoxImage.Warning);
+            return false;
+        }
+
+        /// <summary>Tells the user which operation failed and why.</summary>
+        private void ReportFailure(string operation, Exception ex)
+        {
+            // The innermost message is used because wrapping exceptions often name no cause.
+            ShowMessage(
+                $"{operation} 중 오류가 발생했습니다.\n\n{ex.GetBaseException().Message}",
+                "오류", MessageBoxImage.Error);
+        }
+
+        private void ShowMessage(string text, string caption, MessageBoxImage icon)
+        {
+            // There is no hosting window when the tab was switched away during an await, and the
+            // overload with an owner does not accept null.
+            var owner = System.Windows.Window.GetWindow(this);
+            if (owner != null)
+                System.Windows.MessageBox.Show(owner, text, caption, MessageBoxButton.OK, icon);
+            else
+                System.Windows.MessageBox.Show(text, caption, MessageBoxButton.OK, icon);
         }
 
         private void CloseBtn_Click(object sender, RoutedEventArgs e)
@@ -136,7 +198,8 @@
                 if (currentCol == "차변(입금)")
                 {
                     e.Handled = true;
-                    ItemsGrid.CommitEdit(DataGridEditingUnit.Cell, true);
+                    // A refused value keeps the user in the cell.
+                    if (!TryCommit(DataGridEditingUnit.Cell)) return;
                     MoveToColumn(item, "대변(지급)");
                     return;
                 }
@@ -145,8 +208,9 @@
                 {
                     e.Handled = true;
                     // Committing the whole row here ends the row edit before the selection moves
-                    // to another row.
-                    ItemsGrid.CommitEdit(DataGridEditingUnit.Row, true);
+                    // to another row. A refused value keeps the user in the cell, and no row is
+                    // added.
+                    if (!TryCommit(DataGridEditingUnit.Row)) return;
                     vm.UpdateTotals();
 
                     // 다음 편집 가능 행 찾기
@@ -202,21 +266,31 @@
             JeakPickerWindow.Row? result;
             // Enter first tries SmartSearchAsync. If that returns no row, the dialog opens seeded
             // with the search text it returned. F2 always opens the dialog directly.
-            if (e.Key == Key.Enter)
-            {
-                // Enter → 통합 검색
-                (result, string searchText) = await JeakPickerWindow.SmartSearchAsync(typedText);
-
-                if (result == null)
-                {
-                    var win = new JeakPickerWindow(searchText) { Owner = System.Windows.Window.GetWindow(this) };
+            try
+            {
+                if (e.Key == Key.Enter)
+                {
+                    // Enter → 통합 검색
+                    (result, string searchText) = await JeakPickerWindow.SmartSearchAsync(typedText);
+
+                    if (result == null)
+                    {
+                        var win = new JeakPickerWindow(searchText) { Owner = System.Windows.Window.GetWindow(this) };
+                        result = win.ShowDialog() == true ? win.Selected : null;
+                    }
+                }
+                else
+                {
+                    var win = new JeakPickerWindow(typedText) { Owner = System.Windows.Window.GetWindow(this) };
                     result = win.ShowDialog() == true ? win.Selected : null;
                 }
             }
-            else
-            {
-                var win = new JeakPickerWindow(typedText) { Owner = System.Windows.Window.GetWindow(this) };
-                result = win.ShowDialog() == true ? win.Selected : null;
+            catch (Exception ex)
+            {
+                // The row keeps what the cell commit above left in it, and the current cell is not
+                // moved, so the same key tries again.
+                ReportFailure("계정 검색", ex);
+                return;
             }
 
             // A cancelled dialog leaves the row unchanged.
